The storage tests seed the shared fixture in two different ways. One test starts the app and seeds it in a single nested await, another does it in two statements, and a third seeds without starting. Every row count is spelled out as raw `SELECT COUNT(*)` SQL inside the assertions. The database-creation test also builds and initializes the database twice with the same long expression.

I want these common steps to read the same way in every test, so that each test shows only what it checks. No assertion may be dropped or weakened, and the order of start, seed and check must stay the same.

The class keeps all its fixture data in one constant, `Rows`. That constant holds one account, one inbox, two messages with 2048-byte and 1024-byte contents, one draft and one queued operation. Three of the four tests use it, but each gets the data into the database differently.

The settings test writes the settings file first and then calls `await (await app.StartAsync()).SqlAsync(Rows)`. The cache test writes `using var app = await new TestApp().StartAsync();` and then `await app.SqlAsync(Rows);`. The database test never starts the app. It initializes `SqliteDatabase` directly and then runs `app.SqlAsync(Rows)`. The first two do the same thing, starting the app and then seeding it, yet they are written differently. The nested await in the settings test is the harder one to read.

Row counts have the same problem. The settings test checks `contents`, the database test checks `messages`, and the cache test loops over five table names building `$"SELECT COUNT(*) FROM {table}"`. Each one repeats the SQL text and compares the result against a `long` literal. A reader has to check that the query is the same each time. Someone adding a new test will probably copy whichever form they find first.

The database test also writes `new SqliteDatabase(app.Paths.Database).InitializeAsync()` twice and reads `.Created` from each result. The only difference between the two calls is that one expects true and the other expects false.

I plan three small private static helpers, placed next to `Rows` because they only make sense with it. The first starts a given `TestApp`, seeds it with `Rows` and returns the started app. The second returns the row count of a named table as a `long`. The third initializes a fresh `SqliteDatabase` on the app's database path and reports whether it was newly created. Each test then calls these helpers by name. Every existing assertion keeps its expected value and its position.

For the seeding helper, I considered folding the settings-file write into it too. I decided against that. Only the settings test writes a settings file, and its comment says the write must happen before start so that `LoadAsync` reads the values. So the helper takes a `TestApp` the caller has already built, and the settings test still writes the file before calling it. The helper returns what `StartAsync` returns. That keeps the cache test's `using var app = await ...` form working, since the caller still owns and disposes the app. The settings test keeps using its own `app` variable afterwards, as it does today, so it just awaits the helper without taking the result. The database test stays as it is. It deliberately seeds without starting so it can watch the creation flag, and wrapping that would hide what it tests.

The count helper has to return something the assertions can compare. The tests currently compare the raw awaited result of `SqlAsync` against `2L` and `0L`, so `SqlAsync` probably hands back the scalar as a boxed `Int64`, which is what SQLite yields for `COUNT(*)`. Passing that through `Convert.ToInt64` gives a plain `long`. The assertions then compare two `long` values directly and no longer depend on how the scalar is typed. For example, after the declined confirmation the `contents` count is 2 today, so the present line compares `2L` with the boxed 2. With the helper, `Assert.Equal(2L, 2L)` passes the same way. If a clear wrongly removed a row, the old check would see 1 against 2 and the new one would see 1L against 2L. Both fail.

I could have made the count helper a local lambda inside each test, which would avoid assuming anything about `SqlAsync`'s return type. But that brings back one copy per test, which is the duplication I am trying to remove. Widening to `long` is what the literals already expect, so I prefer the single static helper.

The creation helper returns `bool` because both call sites pass `.Created` straight to `Assert.True` or `Assert.False`. Each call still builds its own `SqliteDatabase`, so the second call still opens the existing file fresh, and the test still proves the data survives a new initialization. The order stays: create, seed, initialize again, count. The comment above it, which says the first initialization reports a new database and the second keeps the rows, stays accurate.

In the cache test, the `foreach` over `accounts`, `folders`, `messages`, `drafts` and `operations` keeps its list and its `Assert.NotEqual(0L, ...)`. Only the query expression changes to the helper. The three `app.Get<SqliteMailStore>()` calls stay as they are. Whether that store is a shared instance is a registration detail this refactor should not depend on.

In the settings test, the only changes are the start-and-seed line and the declined-confirmation count. The dialog toggling, the secret-store checks and the cache-size text assertions stay unchanged. I am not adding a count check after the confirmed clear. The status text and the "0 B z 5 MB" text already cover that path, and this change is about shape, not coverage.

All three helpers take the `TestApp` explicitly rather than reaching for shared state. That matches how every test creates and disposes its own app, so tests can keep running in parallel without sharing a database. I will add a short summary comment to each helper, in the style of the one on `Rows`. The comment should say which tests rely on each helper and that the caller still owns the app's lifetime.

@@ -29,13 +29,39 @@
         INSERT INTO operations (kind, draft_id) VALUES (0, 'd1');
         """;
 
+    /// <summary>
+    /// Starts <paramref name="app"/> and seeds it with <see cref="Rows"/>. Anything that must exist
+    /// before start, such as the settings file, is written by the caller first. The caller keeps
+    /// ownership of the app and disposes it.
+    /// </summary>
+    private static async Task<TestApp> StartSeededAsync(TestApp app)
+    {
+        var started = await app.StartAsync();
+        await started.SqlAsync(Rows);
+        return started;
+    }
+
+    /// <summary>
+    /// Returns the number of rows in <paramref name="table"/> as a long, so the assertions compare
+    /// plain counts.
+    /// </summary>
+    private static async Task<long> CountAsync(TestApp app, string table) =>
+        Convert.ToInt64(await app.SqlAsync($"SELECT COUNT(*) FROM {table}"));
+
+    /// <summary>
+    /// Initializes a fresh <see cref="SqliteDatabase"/> on the app's database path and reports
+    /// whether the file was newly created.
+    /// </summary>
+    private static async Task<bool> InitializeCreatesDatabaseAsync(TestApp app) =>
+        (await new SqliteDatabase(app.Paths.Database).InitializeAsync()).Created;
+
     [Fact]
     public async Task Settings_window_loads_saves_keeps_the_key_encrypted_and_clears_the_cache()
     {
         using var app = new TestApp();
         // The file is written before start so that LoadAsync reads these values.
         File.WriteAllText(app.Paths.Settings, """{ "SyncIntervalMinutes": 15, "Theme": 2, "MaxCacheMegabytes": 300 }""");
-        await (await app.StartAsync()).SqlAsync(Rows);
+        await StartSeededAsync(app);
         var dialogs = app.Get<App.Services.DialogService>();
         var vm = app.Get<SettingsViewModel>();
 
@@ -79,7 +105,7 @@
         // A declined confirmation leaves both content rows in place.
         dialogs.Confirm = false;
         await vm.ClearCacheCommand.ExecuteAsync(null);
-        Assert.Equal(2L, await app.SqlAsync("SELECT COUNT(*) FROM contents"));
+        Assert.Equal(2L, await CountAsync(app, "contents"));
 
         dialogs.Confirm = true;
         await vm.ClearCacheCommand.ExecuteAsync(null);
@@ -96,23 +122,22 @@
         Assert.True(Directory.Exists(app.Paths.WebViewData));
         // The first initialization reports a new database. The second finds the existing file and
         // keeps its rows.
-        Assert.True((await new SqliteDatabase(app.Paths.Database).InitializeAsync()).Created);
+        Assert.True(await InitializeCreatesDatabaseAsync(app));
         await app.SqlAsync(Rows);
-        Assert.False((await new SqliteDatabase(app.Paths.Database).InitializeAsync()).Created);
-        Assert.Equal(2L, await app.SqlAsync("SELECT COUNT(*) FROM messages"));
+        Assert.False(await InitializeCreatesDatabaseAsync(app));
+        Assert.Equal(2L, await CountAsync(app, "messages"));
     }
 
     [Fact]
     public async Task Clearing_the_cache_keeps_headers_accounts_drafts_and_the_queue()
     {
-        using var app = await new TestApp().StartAsync();
-        await app.SqlAsync(Rows);
+        using var app = await StartSeededAsync(new TestApp());
         // 2048 + 1024 = 3072 bytes, and clearing removes 2 content rows.
         Assert.Equal(3072, await app.Get<SqliteMailStore>().GetCacheSizeBytesAsync(default));
         Assert.Equal(2, await app.Get<SqliteMailStore>().ClearCachedContentAsync(default));
         // Every other seeded table still has rows after the cache is cleared.
         foreach (var table in new[] { "accounts", "folders", "messages", "drafts", "operations" })
-            Assert.NotEqual(0L, await app.SqlAsync($"SELECT COUNT(*) FROM {table}"));
+            Assert.NotEqual(0L, await CountAsync(app, table));
         Assert.Equal(0, await app.Get<SqliteMailStore>().GetCacheSizeBytesAsync(default));
     }
 
